The combine screen shows only the gold cost on the combine button, and nothing tells the user whether they can afford it. They find out only after pressing combine and getting the "not enough gold" message box. The cost should stand out in a warning colour whenever the user's gold is below it. Designers should also be able to choose, per screen, to show the user's current gold next to the cost. The warning colour should be adjustable. The affordability rule must stay exactly the one the combine button already enforces.

Today RefreshLabels declares `int myGold = 0;` and never uses it. It takes the cost from GetCostForCombine and writes `costCombine.ToString()` straight into labelDoCombine. The only place gold is compared with the cost is OnClickCombine, which checks `Root.Instance.UserInfo.Gold < GetCostForCombine()` and shows ERROR_GAME_NOTENOUGH_GOLD. So the screen already knows everything it needs to warn the user ahead of time. It just never shows it, and the unused local suggests this was meant to be done at some point.

The outcome I want has three parts. The cost text is coloured when gold is short. An inspector option can show "cost / gold" instead of the bare cost. The colour is a field rather than a hard-coded literal.

For the colouring I use the NGUI inline colour syntax the file already uses in the confirmation message, `[ff2500]...[-]`. That means no new label component, no tint on the widget, and nothing new to wire up in the scene. I keep the same hex as the default so the warning matches the red already used for the name pair in the confirmation box.

The affordability rule has to be exactly the one the button enforces. Otherwise the label could turn red while the button lets the combine through, or the other way round. I move that comparison into a small helper, HasEnoughGoldForCombine, that returns `Root.Instance.UserInfo.Gold >= GetCostForCombine()`. OnClickCombine then uses `!HasEnoughGoldForCombine()`, which is the same strict "less than" rejection as before, so the button's behaviour does not change.

In RefreshLabels I already hold both numbers, so I compare `myGold < costCombine` directly. That is the same inequality the helper uses. Calling the helper there would just read the price list a second time.

The option is `showGoldInCost`, defaulting to false. With it off, an affordable combine produces exactly the text it does today, so existing screens look the same unless the user is short of gold. Colouring wraps whatever text was chosen, so with the option on an unaffordable combine shows the whole "cost / gold" pair in red. That reads more naturally than colouring only half of it.

An example: suppose the price list gives 1000 for the target's grade and the user has 800 gold. Today the label reads "1000" and pressing combine shows the gold error. With the new lines the label reads "[ff2500]1000[-]", which NGUI renders as a red 1000. With the option on it reads "[ff2500]1000 / 800[-]". With 1500 gold the label stays "1000", or becomes "1000 / 1500" with the option on. With no target, GetCostForCombine returns 0, so the label stays "0" for any non-negative gold and the comment about showing 0 remains true. With the option on it shows "0 / gold".

Timing is the other thing to check. RefreshLabels runs through RefreshAll when SELECT_MATERIAL is entered, when a material is picked, and when RESULT_COMBINE is entered. So the colour follows target and material changes without any new hooks. I deliberately do not refresh from the network callback. There the gold has already dropped but the old target is still set until RESULT_COMBINE clears it, so refreshing would briefly flash the old cost in red behind the result popup whenever the remaining gold is below it. RESULT_COMBINE clears both characters and refreshes, which brings the cost back to 0 uncoloured. Gold changing through some other screen while this one is open will probably not recolour the label until the next refresh. That matches how the cost itself behaves today, and I accept it.

Nothing callers use changes. CanBeMaterialFirst, CanBeMaterialSecond, targetCharacterInfo and materialCharacterInfo keep their names and behaviour. The new members are additive public fields plus a private helper.

A test should pin down four things. First, an affordable combine with the option off leaves the label text identical to today's ToString output. Second, gold exactly equal to the cost is not coloured, because the comparison is strict. Third, gold one below the cost is wrapped in the configured colour code. Fourth, the button's rejection still fires in exactly the cases where the label is coloured.

@@ -24,6 +24,16 @@
 
     public GameObject sequence;
 
+    /// <summary>
+    /// NGUI colour code used for the combine cost when the user's gold is below it.
+    /// </summary>
+    public string colorNotEnoughGold = "ff2500";
+
+    /// <summary>
+    /// When true, the combine button shows "cost / current gold" instead of only the cost.
+    /// </summary>
+    public bool showGoldInCost = false;
+
     public enum State
     {
         SELECT_MATERIAL,
@@ -173,6 +183,15 @@
         return int.Parse((costList[grade]).ToString());
     }
 
+    /// <summary>
+    /// True when the user's gold covers the combine cost. This is the same rule the combine button
+    /// enforces, so the cost label and the button never disagree.
+    /// </summary>
+    bool HasEnoughGoldForCombine()
+    {
+        return Root.Instance.UserInfo.Gold >= GetCostForCombine();
+    }
+
     IEnumerator OnState_SELECT_MATERIAL()
     {
         // After a combine, the callback has already replaced uiUnit's selection with the new
@@ -244,13 +263,28 @@
 
     void RefreshLabels()
     {
-        int myGold = 0;
+        int myGold = Root.Instance.UserInfo.Gold;
         // With no target, the cost is 0, and the button label shows 0.
         int costCombine = GetCostForCombine();
 
         labelDesc1Value.text = string.Format(Localization.Localize("UI_LABEL_COMBINE_DESC1"));
         labelDesc2Value.text = string.Format(Localization.Localize("UI_LABEL_COMBINE_DESC2"));
-        labelDoCombine.text = costCombine.ToString();
+
+        string costText = costCombine.ToString();
+
+        if (showGoldInCost)
+        {
+            costText = string.Format("{0} / {1}", costCombine, myGold);
+        }
+
+        // When the user cannot afford the combine, the whole cost text is wrapped in the warning
+        // colour so the shortfall is visible before the button is pressed.
+        if (myGold < costCombine)
+        {
+            costText = string.Format("[{0}]{1}[-]", colorNotEnoughGold, costText);
+        }
+
+        labelDoCombine.text = costText;
     }
 
     //합성 처리.
@@ -308,7 +342,7 @@
             return;
         }
 
-        if (Root.Instance.UserInfo.Gold < GetCostForCombine())
+        if (!HasEnoughGoldForCombine())
         {
             MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "ERROR_GAME_NOTENOUGH_GOLD", "CONFIRM");
             return;
